When semantic numbering starts from the highest value in the vault, the configured default value only matters while the vault has no usable value. Raising the default to 2.0.0 therefore does not start a 2.x range while 1.x values exist, and patch numbering for 2.0 jumps to whatever higher version is stored. Administrators need an option, off by default, to number only within the range that begins at the default value: nothing below it, the same major when incrementing minor, and the same major and minor when incrementing patch. An unreadable default should be reported when the option is on. Existing configurations must number exactly as today.

The header comment describes two origins for a first number: the configured default, or the highest value found in the vault. The second one is where the need lies. In `GetDefaultValue`, the `default:` branch asks `GetMaxFromVault` for a maximum, increments it, and uses the configured default only when nothing is found. So once a single parsable value exists, `DefaultSemanticValue` has no influence on that branch.

The cause is in the query inside `GetMaxFromVault`. It drops the object being numbered, parses each property text with `System.Version.TryParse`, drops the values that do not parse, and then sorts by `Major`, `Minor` and `Build` in descending order. Nothing in that chain relates a candidate to the default value or to the part being incremented. The highest version always wins, even if it belongs to a range the administrator is not numbering in.

Take a default of 2.0.0, `SemanticNumberPart` set to Minor, a `ValueIncrement` of 1, and a vault that holds 1.6.0 and 1.7.0. Under the present lines 1.7.0 comes first in the sort and the delta is "0.1.0", so the next number is 1.8.0 and the 2.x range never starts. With the new option on, both stored values are below 2.0.0, so no candidate remains, the method yields null, and the new object gets 2.0.0. Once 2.0.0 is stored, it is the only candidate, and the following object gets 2.1.0.

The opposite direction matters too. With a default of 2.0.0, the Patch part and an increment of 1, suppose the vault holds 2.0.4 and 2.5.1. Today 2.5.1 wins and leads to 2.5.2, which is useless to somebody maintaining the 2.0 range. With the option on, 2.5.1 is rejected because its minor differs, 2.0.4 wins, and the result is 2.0.5.

My first thought is a setting that lets the administrator choose the width of the range freely, for example "same major" or "same major and minor". That allows a harmful combination. If the range is "same major" while the Major part is incremented, 2.0.0 leads to 3.0.0, the next lookup ignores 3.0.0 because its major differs, and 3.0.0 is handed out again. The width has to follow from the part being incremented, so a single boolean is enough and the conflicting combination cannot be configured.

The rule then has two halves. A candidate must not be below the default, and it must share every part above the one being incremented. For Major there is no part above, so only the lower bound applies. For Minor the major must match, and for Patch both major and minor must match. Incrementing the chosen part keeps a number inside its own range, so each new value is still a candidate at the next lookup.

The lower bound is needed in addition to the matching parts. With a default of 2.3.0 and the Minor part, a stored 2.1.0 has the right major, but continuing from it would give 2.2.0, which is below the number the administrator asked to start from. Rejecting it lets 2.3.0 be issued first. The bound also makes the option useful for Major: with a default of 5.0.0 and a stored maximum of 3.0.0, numbering starts at 5.0.0 instead of 4.0.0.

I put the filter in `GetMaxFromVault` and not in `GetDefaultValue`. By the time `GetDefaultValue` has a result, the list is already reduced to one maximum, and rejecting that one would lose a lower value that does belong to the range, such as 2.0.4 in the patch example. The filter has to run on all parsed versions before the sort. The existing null result already leads to the default being returned as is, so the branch itself needs only a more precise comment.

The comparison uses the operators of `System.Version`, which brings one detail. A two-part text such as "2.0" parses with `Build` -1, as the comment in the method says, so it ranks below 2.0.0 and is not a candidate when 2.0.0 is the default. I accept that, because such a value is not a complete semantic number and the range really starts at 2.0.0. With the option off, two-part values are treated as they are now.

The default itself must be readable for the rule to mean anything. The editor has a pattern for it, but the setting is not required, and stored configuration may probably be written without passing through that editor. If the option is on and the text does not parse, silently falling back to the whole vault would produce numbers from the wrong range. I therefore throw an `ArgumentOutOfRangeException` naming `DefaultSemanticValue`. I parse the default once, before the search, so a bad configuration fails without the cost of a vault query.

The switch over `SemanticNumberPart` in the new check also throws for an unknown value, so the comment in `Increment` has to say that a new part needs a case in both places. The summary on `SemanticNumberPart` should also mention that the part now determines the width of the range, since its key in stored configuration gives no hint of that.

Compatibility rests on the option being false unless it is set. Configuration without the new key leaves the boolean false, the range start is then null, and every parsed version passes the filter, so the order and the maximum are what they are now. Both `AutoNumberingConfig` classes create this type with its parameterless constructor, which keeps working. A current value on the object is still simply bumped by the delta, as the header says, because the option concerns only where a first number comes from.

Tests should pin down the two examples above with the option both off and on, since the off case protects existing installations. They should also cover the 2.3.0 default with a stored 2.1.0, the Major case with only the lower bound, and a stored value equal to the default, which must count as a candidate so that the default is not issued twice. A last case should turn the option on with an unparsable default and expect the exception, then turn it off and expect no exception from `GetMaxFromVault`.

@@ -3,7 +3,9 @@
  * property. When a current value exists it is bumped by the delta string from Increment. When
  * there is none, the start comes from the configured default or from the highest value found in
  * the vault. GetMaxFromVault uses the base class's grouping search, skips the object being
- * numbered, and ranks parsed values numerically.
+ * numbered, and ranks parsed values numerically. With KeepToDefaultSeries set, it only considers
+ * values in the series that starts at the configured default, so raising the default starts a
+ * new series even though the vault already holds other values.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,23 @@
             RegExMask = "^\\d+\\.\\d+\\.\\d+$", IsRequired = false, DefaultValue = Default)]
         public string DefaultSemanticValue { get; set; } = Default;
 
+        /// <summary>
+        /// Limits the vault maximum to the series that starts at <see cref="DefaultSemanticValue"/>.
+        /// Off by default, in which case the highest value in the vault is used whatever its series.
+        /// Has no effect when numbering always starts from the default value.
+        /// </summary>
+        [DataMember(Order = 2, Name = nameof(KeepToDefaultSeries))]
+        [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Keep to default value series",
+            HelpText = "When starting from the highest value in the vault, ignore values that are lower than the default value, " +
+                       "that have another major part when incrementing minor, " +
+                       "or that have another major or minor part when incrementing patch.")]
+        public bool KeepToDefaultSeries { get; set; }
+
 
         /// <summary>
         /// Serialized under the key NumberPartIncrement rather than the property name, so stored
-        /// configuration must use that key.
+        /// configuration must use that key. The part also decides how wide a series is when
+        /// <see cref="KeepToDefaultSeries"/> is set: all parts above it must match the default.
         /// </summary>
         [DataMember(Order = 3, Name = "NumberPartIncrement")]
         [JsonConfEditor(IsRequired = false, DefaultValue = SemanticNumberPart.Major, Label = "Increment number part",
@@ -47,7 +62,8 @@
             get
             {
                 // Builds a delta in version form. For example, Minor with ValueIncrement 2 gives
-                // "0.2.0". Any other enum value throws, so a new part needs its own case here.
+                // "0.2.0". Any other enum value throws, so a new part needs its own case here and
+                // in IsInSeries.
                 switch (SemanticNumberPart)
                 {
                     case SemanticNumberPart.Major:
@@ -89,7 +105,8 @@
                     return new SemanticNumbering(DefaultSemanticValue, NumberFormat);
                 default:
                     // A vault maximum is incremented before use. If nothing is found, the
-                    // configured default is returned as is.
+                    // configured default is returned as is. With KeepToDefaultSeries set, that
+                    // is also how the first number of a new series is issued.
                     var vaultDefault = GetMaxFromVault(obj, prop);
 
                     if (vaultDefault == null)
@@ -100,8 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first number of the series to keep to, or null when numbering is not limited
+        /// to a series.
+        /// </summary>
+        private System.Version GetSeriesStart()
+        {
+            if (!KeepToDefaultSeries)
+                return null;
+
+            // Falling back to the whole vault here would continue some other series unnoticed.
+            if (!System.Version.TryParse(DefaultSemanticValue, out System.Version seriesStart))
+                throw new ArgumentOutOfRangeException(nameof(DefaultSemanticValue),
+                    "Invalid default value set in configuration.");
+
+            return seriesStart;
+        }
+
+        /// <summary>
+        /// Checks that a value is not below the series start and shares every part above the
+        /// incremented one with it. Incrementing a value of the series therefore stays in it.
+        /// </summary>
+        private bool IsInSeries(System.Version candidate, System.Version seriesStart)
+        {
+            if (seriesStart == null)
+                return true;
+
+            // A two-part value has Build -1, so "2.0" is below "2.0.0".
+            if (candidate < seriesStart)
+                return false;
+
+            switch (SemanticNumberPart)
+            {
+                case SemanticNumberPart.Major:
+                    return true;
+                case SemanticNumberPart.Minor:
+                    return candidate.Major == seriesStart.Major;
+                case SemanticNumberPart.Patch:
+                    return candidate.Major == seriesStart.Major && candidate.Minor == seriesStart.Minor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SemanticNumberPart),
+                        "Invalid version part set in configuration.");
+            }
+        }
+
         public override INumbering GetMaxFromVault(ObjVerEx obj, MFIdentifier prop)
         {
+            // Read before searching, so an invalid default fails without a vault query.
+            var seriesStart = GetSeriesStart();
+
             // Each pattern step must yield non-null, or the method returns null. Text that
             // System.Version cannot parse, including empty text, is dropped. Sorting is numeric,
             // so of "1.4.0" and "1.10.2" the latter wins. A two-part value such as "1.2" parses
@@ -110,7 +174,7 @@
                 searchConditions.FindEx(MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false, 0, SearchTimeout) is var results && results != null &&
                 results.Where(o => o?.ID != obj?.ID || o?.Type != obj?.Type)
                     .Select(o => System.Version.TryParse(o?.GetPropertyText(prop) ?? "", out System.Version parsed) ? parsed : null)
-                    .Where(v => v != null)
+                    .Where(v => v != null && IsInSeries(v, seriesStart))
                     .OrderByDescending(v => v.Major)
                     .ThenByDescending(v => v.Minor)
                     .ThenByDescending(v => v.Build)
